Saving a quote table scheme can damage the file it came from. Attributes on the root and child elements the classes do not know, at any level, vanish after an open and save, although unknown column attributes survive. If serialization fails partway, the existing file is already truncated. Setting PropertyName, Header or Visibility by name leaves the matching property stale and can save the attribute twice, and reading those names gives null.

Unknown content should survive (sibling order and comments may change), a failed serialization should leave the old file alone, and by-name access should agree with the properties.

The scheme classes already make a promise for columns: whatever attribute an item does not bind is collected in Attributes and goes back out with the element. The promise stops there. The root binds a single member, FieldParams, and has no place for anything else, and an item has a catch-all for attributes but none for elements. XmlSerializer silently skips what it cannot bind, so a load followed by a save quietly deletes that content.

Take a scheme whose root carries version="2", with one column that has PropertyName "Price", Width "80" and a nested format element, and a layout element beside fieldParams. Under the present lines Width lands in Attributes and comes back, but version, format and layout are all gone from the saved file. With the new members, version goes into the root's Attributes, layout into the root's Elements and format into the column's Elements, and all three are written again.

The serializer has a direct facility for this, and the file already uses half of it. XmlAnyAttribute on a list of XmlAttribute is the existing pattern on the item, so I repeat it on the root, and add XmlAnyElement on a list of XmlElement to both classes. The alternative is to keep the loaded XmlDocument and patch it on save, but that means two representations of one scheme and a reconciliation step for each column added, dropped or reordered. The serializer route keeps the object the only source of truth.

There are limits I accept. The serializer writes member by member, so an unknown element that sat between two columns may end up before or after all of them. For a settings file where unknown elements are identified by name, that seems acceptable, and the content itself is intact. XML comments are still not carried over, because the serializer never hands them to a catch-all member. The new comments therefore speak of attributes and elements only.

Namespace declarations on the root deserve a thought, since the serializer writes its own xsi and xsd declarations there. On reading, it does not pass xmlns declarations to an XmlAnyAttribute member, so they do not pile up in the root's Attributes over repeated saves. A file with nothing unknown in it leaves the new lists empty, and an empty list writes nothing, so such a file gains no new markup.

The new lists start empty in the constructors, as Fields and the item's Attributes do. That matters for code that builds a scheme by hand, and it suits the serializer too, which adds to a list that is already there. The comment in the item constructor speaks of both lists, which stops being true with a third, so I reword it.

The second way to lose a scheme is in Save. It opens a StreamWriter on the target path and then serializes into it. Opening that writer truncates the existing file at once, so any exception from Serialize leaves an empty or half-written file where a good one was. A failure there is not far-fetched: a Header cut in the middle of a surrogate pair is a string the XML writer refuses, and then all the columns are lost along with the bad title.

I serialize into a MemoryStream first and touch the path only once the complete document exists. The StreamWriter over the stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the bytes and the XML declaration do not depend on this detour. Writing through a StringWriter would be shorter, but it would declare utf-16 in the header while the file is stored in something else.

A temporary file followed by a replace would go further and also cover a disk that fills up during the final write. It needs the right to create files beside the scheme, a separate branch for a target that does not exist yet, and cleanup after failure. A scheme is a small document, so I settle for the buffer. The remaining risk is an I/O failure during the one write, and the new comment claims no more than protection from a serialization failure. One visible shift is that an unusable path now throws after serialization instead of before it.

The third problem is the pair of by-name accessors. GetAttribute searches only the Attributes list, yet PropertyName, Header and Visibility are bound to properties and never arrive in that list when a file is read. So asking a loaded column for "Header" gives null even when it has a title. SetAttribute has the matching fault: it finds no entry, creates a new attribute and keeps it beside the bound one.

With values: a column has Header "Price" and someone calls SetAttribute("Header", "Last"). Today the property still says "Price", the list gains a Header with "Last", and saving emits both on the same element. Depending on the writer behind the serializer, that is either an exception or a file that is not well-formed and cannot be read again. Under the new lines the property becomes "Last", the list stays as it was, and one Header is written.

I route the three names to their properties in both methods and let every other name go on to the list search as before. Throwing for bound names would also prevent the duplicate, but it would break a caller who uses SetAttribute on a fresh item, where it happens to work today. To keep the mapping and the accessors from drifting apart, the three names become constants used both in the XmlAttribute declarations and in the switches; the strings are the same, so the stored format does not move. Passing null for a bound name clears the property, and the serializer then omits the attribute.

The market settings view model finds columns through Fields and PropertyName and copies Header, and neither of those changes type or meaning. Code elsewhere that reads "Header" through GetAttribute would now get a title instead of null, which is the intended correction, though it still has to be checked whether anything relies on the null. Code that puts a bound name straight into the public Attributes list can still produce a duplicate; I leave that alone, since the supported way in by name is SetAttribute.

Tests should pin the outcomes down from outside. One loads the example scheme, saves it twice and checks that version, layout, format and Width each appear exactly once. One saves a good scheme, then sets a Header containing a lone surrogate, expects Save to throw, and compares the file on disk with its earlier bytes. A last one sets each bound name through SetAttribute, checks the property, GetAttribute and an unchanged Attributes count, and confirms that the saved file opens again.

@@ -2,9 +2,13 @@
  * Maps the quote table scheme to and from XML: the root holds one fieldParams item, and its
  * fieldParam children describe the columns. Open reads a file, or returns an empty scheme when the
  * file does not exist, and Save writes the whole object back. Each item binds PropertyName, Header
- * and Visibility as named attributes and collects every other attribute in Attributes, so unknown
- * column settings are written back by Save. GetAttribute and SetAttribute work on that list, and
- * the string indexer finds a column by PropertyName and creates one when none matches.
+ * and Visibility as named attributes. The root and the items collect every other attribute in
+ * Attributes and every unknown child element in Elements, so content this class does not know is
+ * written back by Save, although its position among the known elements is not kept. Save builds the
+ * whole document before it touches the file, so a failed serialization leaves the old file alone.
+ * GetAttribute and SetAttribute use the bound properties for the three named attributes and the
+ * Attributes list for all others, and the string indexer finds a column by PropertyName and creates
+ * one when none matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +26,26 @@
         [XmlElement("fieldParams")]
         public QuoteBoardConfigItem FieldParams { get; set; }
 
+        /// <summary>
+        /// 根元素上未识别的属性，保存时写回
+        /// </summary>
+        [XmlAnyAttribute]
+        public List<XmlAttribute> Attributes { get; set; }
+
+        /// <summary>
+        /// 根元素下未识别的子元素，保存时写回
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> Elements { get; set; }
+
         public QuoteBoardConfig()
         {
             // A config built in code starts with an empty FieldParams rather than null.
             FieldParams = new QuoteBoardConfigItem();
+            // The serializer fills these two lists with whatever the root does not bind; while
+            // they are empty, nothing extra is written.
+            Attributes = new List<XmlAttribute>();
+            Elements = new List<XmlElement>();
         }
 
         /// <summary>
@@ -57,11 +77,21 @@
         public void Save(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(QuoteBoardConfig));
-            // StreamWriter creates the file or overwrites an existing one completely.
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                serializer.Serialize(writer, this);
-            }
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serialize into memory first: if this throws, the file at path has not been
+                // opened yet and keeps its previous content.
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                // ToArray still works after the writer has closed the stream.
+                content = buffer.ToArray();
+            }
+
+            // WriteAllBytes creates the file or overwrites an existing one completely.
+            File.WriteAllBytes(path, content);
         }
     }
 
@@ -70,6 +100,12 @@
     /// </summary>
     public class QuoteBoardConfigItem
     {
+        // Names of the attributes that have a property of their own. The XML mapping and the
+        // by-name accessors share them, so the two cannot drift apart.
+        private const string PropertyNameKey = "PropertyName";
+        private const string HeaderKey = "Header";
+        private const string VisibilityKey = "Visibility";
+
         /// <summary>
         /// 行情表的列属性
         /// </summary>
@@ -79,19 +115,19 @@
         /// <summary>
         /// 属性名（代码、股票名称等）
         /// </summary>
-        [XmlAttribute("PropertyName")]
+        [XmlAttribute(PropertyNameKey)]
         public string PropertyName { get; set; }
 
         /// <summary>
         /// 行情表标题
         /// </summary>
-        [XmlAttribute("Header")]
+        [XmlAttribute(HeaderKey)]
         public string Header { get; set; }
 
         /// <summary>
         /// 是否可见
         /// </summary>
-        [XmlAttribute("Visibility")]
+        [XmlAttribute(VisibilityKey)]
         public string Visibility { get; set; }
 
         /// <summary>
@@ -101,13 +137,20 @@
         public List<XmlAttribute> Attributes { get; set; }
 
         /// <summary>
+        /// 未识别的子元素，保存时写回
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> Elements { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public QuoteBoardConfigItem()
         {
-            // Both lists start empty, so an item built in code can be searched and extended
+            // All lists start empty, so an item built in code can be searched and extended
             // straight away.
             Fields = new List<QuoteBoardConfigItem>();
+            Elements = new List<XmlElement>();
             Attributes = new List<XmlAttribute>();
         }
 
@@ -118,8 +161,20 @@
         /// <returns></returns>
         public string GetAttribute(string name)
         {
-            // Names match exactly and case-sensitively; with duplicate names the first one wins,
-            // and a missing name returns null.
+            // The bound names are answered from their properties, because the serializer never
+            // puts them in Attributes. An unset property returns null.
+            switch (name)
+            {
+                case PropertyNameKey:
+                    return PropertyName;
+                case HeaderKey:
+                    return Header;
+                case VisibilityKey:
+                    return Visibility;
+            }
+
+            // Names match exactly and case-sensitively; with duplicate names in the list the first
+            // one wins, and a missing name returns null.
             XmlAttribute attr = Attributes.Find(x => x.Name == name);
             if (attr != null)
             {
@@ -135,6 +190,21 @@
         /// <param name="value"></param>
         public void SetAttribute(string name, string value)
         {
+            // A bound name must go to its property. A second copy in Attributes would make Save
+            // write the same attribute twice on one element.
+            switch (name)
+            {
+                case PropertyNameKey:
+                    PropertyName = value;
+                    return;
+                case HeaderKey:
+                    Header = value;
+                    return;
+                case VisibilityKey:
+                    Visibility = value;
+                    return;
+            }
+
             XmlAttribute attr = Attributes.Find(x => x.Name == name);
             if (attr != null)
             {
@@ -142,8 +212,9 @@
             }
             else
             {
-                // The temporary XmlDocument only serves to create the new XmlAttribute, which is
-                // then kept in the list and written out with this element's other attributes.
+                // Only names without a property of their own get here. The temporary XmlDocument
+                // only serves to create the new XmlAttribute, which is then kept in the list and
+                // written out with this element's other attributes.
                 XmlDocument doc = new XmlDocument();
                 attr = doc.CreateAttribute(name);
                 attr.Value = value;
